The conversion helpers used by the Mail remoting class only work one way for two kinds of setting. Authentication types can be turned from remoting values into MailStore values but not back, and SMTP authentication bypass entries can be turned from MailStore into remoting objects but not back. Reading the default authentication type out of the stored settings, or saving an edited bypass list, therefore has no conversion to use. Both directions should exist for these, as they already do for delete options. Values should round-trip unchanged, and the existing fallback and ordering rules should still hold.

The header of this partial class states the gap plainly. Delete options are mapped in both directions, authentication types only from remoting to MailStore, and bypass entries only from MailStore to remoting. The code matches that description. GetDelOptRemotingLevel and GetDelOptMailStoreLevel form a pair. GetDfltAuthMailStoreLevel has no partner going the other way, and ConvertToRemote has no partner that builds SMTPAuthBypassMS entries from remoting objects.

This matters because of how the settings move between the layers. The code that returns global mail settings fills defaultDeleteOption and smtpAuthBypassList from mailman.settings. The code that stores them writes defaultDeleteOption and defaultAuthType. So the stored authentication type probably never reaches the remoting side, and an edited bypass list probably never reaches the store. The missing conversions are the first thing either fix needs. I keep this work to the conversions themselves. Wiring them into those two methods is a separate step in other parts of the partial class.

The authentication direction is the smaller half. I add a method beside GetDelOptRemotingLevel in the remoting conversions region that takes a MailStore AuthenticationType and returns the remoting one. It follows the file's enum convention exactly. The result variable starts at a fallback, the switch overwrites it for each named case, and the method returns it at the end. The two named cases are SMTPAuth and Plain, the same two that GetDfltAuthMailStoreLevel matches. The fallback is Plain on the remoting side, which mirrors the Plain fallback the existing method uses on the MailStore side.

I could look up the member by name with Enum.Parse on ToString() and avoid the switch. That throws for a name the other enum lacks, and for an integer cast to the enum it passes the same out-of-range number through instead of falling back. Both cases fall back quietly everywhere else in this file. The switch also keeps the mapping readable and greppable, like its neighbours. So I stay with the switch.

For the bypass entries, I add ConvertToMailStore after ConvertToRemote. It takes a DataClasses.SMTPAuthBypass array and returns an EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS array. I return an array rather than a list because ConvertToRemote is fed mailman.settings.smtpAuthBypassList directly. The MailStore side therefore holds an array, and the new result should drop into that field with no further conversion.

ConvertToRemote goes through two parallel lists and a second loop that depends on their indexes lining up. The lists add nothing: every value they hold could be read straight from items[i]. For the new method I write a single loop over a preallocated array of items.Length. Each iteration creates one MailStore entry, copies address and description from items[i], and stores it at index i. Order is preserved by construction, and there is no second structure to keep in step.

I leave ConvertToRemote's body alone. It is correct, a caller depends on it, and rewriting it is not what this task is about. I do add one sentence to its doc comment pointing at the new inverse, so someone reading either method finds the other.

The edge cases should match ConvertToRemote, so the pair behaves the same in both directions. A null array makes ConvertToRemote throw at the foreach. In the new method, items.Length in the array allocation throws the same NullReferenceException. A null element makes ConvertToRemote throw when its address is read, and the new method also throws at items[i].address. An empty array gives a zero-length array and the loop body never runs. I state these in the new doc comment in the same terms as the existing one. I do not add guards: a null list is a caller error today in one direction, and quietly turning it into an empty list in the other would make the pair inconsistent.

One assumption still has to be checked. ConvertToRemote only reads address and description from SMTPAuthBypassMS, but the new method constructs the type and writes both fields. The MailStore settings type is probably a plain data class with a public parameterless constructor and writable public fields, like the remoting SMTPAuthBypass, which ConvertToRemote already builds with new and field assignment. If it turns out to need a constructor with arguments, only the two assignment lines change.

A concrete example for the enum: take the MailStore value SMTPAuth. Today nothing in this class can turn it into a remoting value, so the settings sent to a client cannot carry it. With the new method it becomes the remoting SMTPAuth. Passing that into GetDfltAuthMailStoreLevel gives back the MailStore SMTPAuth, so the round trip is exact. An out-of-range value such as (EvbeDex.ZallaLio.MailStore.AuthenticationType)99 matches no case and comes out as the remoting Plain. That is the same outcome the existing method gives for an unmatched remoting value.

A concrete example for the arrays: take a remoting array of two entries, the first with address "a" and description "x", the second with address "b" and description "y". Today there is no way to hand these to MailStore. The new method returns a two-element SMTPAuthBypassMS array in the same order, "a"/"x" then "b"/"y". Feeding that into ConvertToRemote gives back two remoting objects with the same values in the same order. A zero-length remoting array gives a zero-length MailStore array.

Some comments need mending. The file header says authentication types and bypass entries go only one way, which becomes false. I rewrite that sentence to say all three kinds are mapped both ways, and that values round-trip for the members both layers name. The doc comment on GetDfltAuthMailStoreLevel gains a note that the new method is its inverse. The fallback and no-shared-state sentences in the header stay true and stay as they are.

Nothing a current caller does changes. GetDelOptRemotingLevel, GetDelOptMailStoreLevel, GetDfltAuthMailStoreLevel and ConvertToRemote keep their signatures, bodies and results. The new methods are private, so they add no surface to the IMail contract and change nothing in what crosses the remoting boundary. The name ConvertToMailStore does not collide with ConvertToRemote, and its parameter type differs anyway. No new import is needed, because the remoting types resolve through the existing using of Remoting.DataClasses and the MailStore types are fully qualified, as they are elsewhere in the file.

Tests should fix the round trips. Each of SMTPAuth and Plain should survive MailStore to remoting and back, and out-of-range casts in either direction should come out as Plain. For the arrays, a multi-entry array should keep order and field values through ConvertToMailStore followed by ConvertToRemote, and the reverse. An empty array should stay empty in both directions, and a null array or a null element should throw NullReferenceException in both directions.

@@ -1,10 +1,10 @@
 /*
  * Converts option values and SMTP authentication bypass entries between the remoting layer's types
- * and the MailStore layer's types for the partial Mail class. Delete options are mapped in both
- * directions, authentication types only from remoting to MailStore, and bypass entries only from
- * MailStore to remoting. Each enum conversion starts from a fallback value, so an input that no
- * case matches still returns a defined member. The methods share no state and can be called in any
- * order.
+ * and the MailStore layer's types for the partial Mail class. Delete options, authentication types
+ * and bypass entries are all mapped in both directions, so a value converted one way and back again
+ * arrives unchanged for the members both layers name. Each enum conversion starts from a fallback
+ * value, so an input that no case matches still returns a defined member. The methods share no
+ * state and can be called in any order.
  */
 namespace EvbeDex.ZallaLio.Remoting
 {
@@ -47,12 +47,34 @@
             return remotingDeleteOption;
         }
 
+        /// <summary>
+        /// Maps a MailStore authentication type to the remoting member with the same name. This is
+        /// the inverse of GetDfltAuthMailStoreLevel for SMTPAuth and Plain; any other value becomes
+        /// the remoting Plain, matching the fallback used in the other direction.
+        /// </summary>
+        private AuthenticationType GetDfltAuthRemotingLevel(EvbeDex.ZallaLio.MailStore.AuthenticationType authenticationType)
+        {
+            // Fallback for any value outside the two cases below, such as an integer cast to the
+            // enum.
+            AuthenticationType remotingAuthenticationType = AuthenticationType.Plain;
+            switch (authenticationType)
+            {
+                case EvbeDex.ZallaLio.MailStore.AuthenticationType.SMTPAuth:
+                    remotingAuthenticationType = AuthenticationType.SMTPAuth;
+                    break;
+                case EvbeDex.ZallaLio.MailStore.AuthenticationType.Plain:
+                    remotingAuthenticationType = AuthenticationType.Plain;
+                    break;
+            }
+
+            return remotingAuthenticationType;
+        }
 
         #endregion
         #region MailStore conversions
         /// <summary>
         /// Only SMTPAuth and Plain are matched, so any other remoting value becomes the MailStore
-        /// Plain.
+        /// Plain. GetDfltAuthRemotingLevel is the inverse for those two members.
         /// </summary>
         private EvbeDex.ZallaLio.MailStore.AuthenticationType GetDfltAuthMailStoreLevel(AuthenticationType authenticationType)
         {
@@ -97,7 +119,7 @@
 
         /// <summary>
         /// A null array throws at the foreach, a null element throws when its address is read, and
-        /// an empty array yields an empty result.
+        /// an empty array yields an empty result. ConvertToMailStore is the inverse.
         /// </summary>
         private DataClasses.SMTPAuthBypass[] ConvertToRemote(EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS[] items)
         {
@@ -126,6 +148,26 @@
             // The result keeps the input order, one remoting object per MailStore entry.
             return tmpSMTPAuthBypass.ToArray();
         }
+
+        /// <summary>
+        /// This is the inverse of ConvertToRemote: each remoting entry becomes one MailStore entry
+        /// with the same address and description, in the same order. As in ConvertToRemote, a null
+        /// array or a null element throws and an empty array yields an empty result.
+        /// </summary>
+        private EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS[] ConvertToMailStore(DataClasses.SMTPAuthBypass[] items)
+        {
+            // Sized from the input, so index i of the result always holds the copy of items[i].
+            EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS[] mailStoreItems = new EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS t = new EvbeDex.ZallaLio.MailStore.SMTPAuthBypassMS();
+                t.address = items[i].address;
+                t.description = items[i].description;
+                mailStoreItems[i] = t;
+            }
+
+            return mailStoreItems;
+        }
         #endregion
     }
 }
